While the player is placing an object, every mouse move and every quarter turn makes the preview recalculate its placement at once, even when the display has not picked up the previous result. When several inputs arrive between two refreshes, all but the last of those calculations are wasted, and this is the path that runs for as long as the mode is active. Preview placement should be worked out only when the display needs it, and only for the latest mouse position and turn. What the player sees, and where objects get placed, must stay the same.

UpdatePreviewPosition is where the preview follows input. Today it does one thing: it calls SetPosition on the placeholder with the new position and the current rotation, right there in the input handler. The display does not receive that result directly. It holds two lambdas, one for the position and one for the angles, and pulls both from previewObj whenever it refreshes. So the writing side runs at the pace of input and the reading side at the pace of the display, and nothing ties the two together.

The waste follows from that mismatch. A pose written to the placeholder matters only if the display reads it before the next one overwrites it. SetPosition is probably not a plain field write either: the placeholder is built with objectType.PlaceSnap, so it most likely repeats the snapping arithmetic for the object's size and turn each time. I can't tell from here how often moves outnumber refreshes, since that depends on how the input manager delivers them, but a move and a turn landing in the same frame is already enough.

The lambdas are the natural place to fix this, because they are the moment when somebody actually wants the pose. I let UpdatePreviewPosition only record the position and rotation and raise hasPendingPose. Both lambdas then go through GetCurrentPreview, which hands a pending pose to the placeholder once and returns it. Recording costs three assignments, and a refresh with nothing new costs one boolean test per lambda.

Take an unturned object and three moves, to (10, 10), (11, 10) and (12, 10), before the display refreshes. Under the present code that is three SetPosition calls with rotation 0, and the display sees only the outcome of the third. With the new code the three moves overwrite pendingPosition, the position lambda makes a single SetPosition call with (12, 10) and 0, and the angles lambda finds the flag already cleared. If a turn to 1 follows the third move before the refresh, the count goes from four calls to one, made with (12, 10) and 1. With exactly one move per refresh, both versions make one call, so the worst case is no extra placement work.

One alternative is to compare the incoming position with the last one and return early when they match. That only helps when the same position arrives twice, which is the rarer case for a moving mouse, and it leans on how WorldPosition implements equality. Another is to remember the result of GetPrefabPosition between refreshes. I reject that because it takes map.FloorHeightManager: if floor heights change while the mouse rests, a remembered value would leave the preview at the old height. Reading it afresh in the lambda, as now, keeps that right.

I store the rotation next to the position instead of reading the rotation field when the pose is applied. The pair then is exactly what SetPosition would have been given at the time of the input, so deferring the call cannot mix a position from one event with a turn from another. The flag is cleared before SetPosition runs, which means a pose is attempted once, just as it is today, and is not retried on every refresh should that call ever throw.

SetupPreview needs care. It creates a new placeholder from lastMousePosition and rotation, and a pose recorded for the previous placeholder must not be replayed onto it. Today that earlier pose vanishes together with the old placeholder, so I clear the flag straight after the new one is created. This has to happen before the display container is constructed, in case the container reads its lambdas immediately.

DeactivateMode drops both preview references, so it clears the flag as well. There is one small difference here: a move that arrives while previewObj is null fails on the SetPosition call today, whereas afterwards it is merely recorded, and the next SetupPreview discards it. The handlers are presumably unregistered by then, so I don't expect this to come up in practice. A lambda read after deactivation still meets a null placeholder, as before.

The placeholder is also passed to the display container as its last argument. Anything that reads a position from that object directly, without going through the lambdas, would see the previous pose until the next refresh. That argument probably just identifies what the display belongs to, but it should be checked. For the debug tools, which construct this mode and make it active, nothing changes: the constructor and the signature of UpdatePreviewPosition stay as they are, so subclasses can still override it.

A test should pin down that several moves followed by one read give the same position and angles as the last move alone, and that a move plus a turn before a read shows both. It should also rebuild the preview with a pose still pending and confirm that the new placeholder keeps the pose it was created with. The header comment and the one on previewObj both describe the placeholder as updated directly on input, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * follows the mouse and turns in quarter steps. Activation records the mouse position. With no
  * type given it picks the first registered type through CycleObj; otherwise it builds the preview
  * for the given type. SetupPreview creates a placeholder and registers a movable display that
- * reads its position and angles back from that placeholder through lambdas, so moving or rotating
- * only has to update the placeholder. Left click adds an object state to the map, the rotate keys
+ * reads its position and angles back from that placeholder through lambdas. Moving or rotating only
+ * records the wanted pose; the lambdas pass the latest one to the placeholder when the display
+ * reads it. Left click adds an object state to the map, the rotate keys
  * turn it, and deactivation removes the display and drops both preview references.
  */
 namespace RalsaNo
@@ -31,10 +32,24 @@
         /// </summary>
         private IPrefabDisplayInstance previewDisplayInstance;
         /// <summary>
-        /// Placeholder the display reads its position and rotation from; it is moved in place on
-        /// mouse moves rather than replaced.
+        /// Placeholder the display reads its position and rotation from; it is moved in place
+        /// rather than replaced, and only once the display reads it after a move or a turn.
         /// </summary>
         private MapObjectPlaceholder previewObj;
+
+        /// <summary>
+        /// True while pendingPosition and pendingRotation hold a pose that has not been passed to
+        /// previewObj yet.
+        /// </summary>
+        private bool hasPendingPose;
+        /// <summary>
+        /// Latest position requested for the preview; only meaningful while hasPendingPose is set.
+        /// </summary>
+        private WorldPosition pendingPosition;
+        /// <summary>
+        /// Quarter-turn count that was current when pendingPosition was recorded.
+        /// </summary>
+        private int pendingRotation;
 
         public PlaceObjectInputMode(InputManager inputManager, MapObjectType objectType, MapInstance map, MapScript mapDisplayScript) : base(inputManager)
         {
@@ -66,6 +81,7 @@
             if (previewDisplayInstance != null)
                 mapDisplayScript.PrefabDisplayManager.RemoveDisplay(previewDisplayInstance);
             previewObj = null;
+            hasPendingPose = false;
             previewDisplayInstance = null;
         }
 
@@ -93,9 +109,12 @@
                 mapDisplayScript.PrefabDisplayManager.RemoveDisplay(previewDisplayInstance);
             
             previewObj = new MapObjectPlaceholder(objectType, lastMousePosition, rotation, objectType.PlaceSnap);
-            // The lambdas read the previewObj field each time they run, so the display follows
-            // later SetPosition calls on the placeholder.
-            previewDisplayInstance = new MovablePrefabDisplayContainer(previewObj.PrefabName, () => previewObj.GetPrefabPosition(map.FloorHeightManager), () => previewObj.EulerAngles, "BuildPreview", previewObj);
+            // A pose recorded for the previous placeholder must not be applied to the new one.
+            // Cleared before the display exists, because the display may read the lambdas at once.
+            hasPendingPose = false;
+            // The lambdas fetch the placeholder each time they run, which also applies the latest
+            // recorded pose, so the display follows later moves and turns.
+            previewDisplayInstance = new MovablePrefabDisplayContainer(previewObj.PrefabName, () => GetCurrentPreview().GetPrefabPosition(map.FloorHeightManager), () => GetCurrentPreview().EulerAngles, "BuildPreview", previewObj);
             mapDisplayScript.PrefabDisplayManager.AddDisplay(previewDisplayInstance);
         }
 
@@ -164,9 +183,29 @@
             UpdatePreviewPosition(lastMousePosition);
         }
 
+        /// <summary>
+        /// Records the pose the preview should take. It runs on every mouse move, so the placement
+        /// itself is left to GetCurrentPreview; a newer pose simply overwrites an unread one.
+        /// </summary>
         protected virtual void UpdatePreviewPosition(WorldPosition pos)
         {
-            previewObj.SetPosition(pos, rotation);
+            pendingPosition = pos;
+            pendingRotation = rotation;
+            hasPendingPose = true;
+        }
+
+        /// <summary>
+        /// Returns the placeholder after passing it the recorded pose, if there is one. The
+        /// position and angle lambdas both come through here, and whichever runs first applies it.
+        /// </summary>
+        private MapObjectPlaceholder GetCurrentPreview()
+        {
+            if (hasPendingPose)
+            {
+                hasPendingPose = false;
+                previewObj.SetPosition(pendingPosition, pendingRotation);
+            }
+            return previewObj;
         }
     }
 }
